The in-game HUD registers its event handlers in Show according to the level's current gameplay mode, and Hide works out what to remove by reading that mode again. If the mode has changed by the time the page hides, handlers stay registered and pile up. Showing the page twice without hiding it in between also registers everything twice. The visible result is doubled perfect-shot sounds and a wall-to-wall arrow that stops flipping. Hide should remove exactly what Show registered, and repeated Shows should never leave duplicate handlers.

Today Show reads GameManager.Instance.currentLevel.currentGameplay and adds a mode-specific set of handlers. The set always includes OnPlayerCoin on onPlayerCoin. Time and limit modes add ChangeTimeText on onTimePlayerTime, and onNoMoreTaps gets ActivateNoMoreTaps or ActivateNoMoreTime. Three-point-limit mode adds ActivateReversePass on onUnderpass, and wall-to-wall mode adds OnChangeDirection on onPlayerHitWall. Hide then reads currentGameplay a second time and subtracts handlers based on that second reading. Its own doc comment admits the weakness: the value must still be what it was when Show ran, or a handler stays registered. Nothing in the page enforces this. It is simply an assumption that the level object is not switched or mutated while the HUD is up. When a new level is loaded before the HUD hides, that assumption probably fails.

A second hole exists alongside it. Show does not remove anything before adding. If Show runs twice without a Hide between them, every handler is added twice. Delegate subtraction in C# removes only one occurrence, so one extra copy stays behind after the next Hide.

Take wall-to-wall mode to see what this costs. With one registration, each wall hit rotates wallToWallArrow by 180 degrees and the arrow alternates as its comment promises. With two registrations, each hit rotates it 180 twice, a full 360. The arrow then points the same way forever. OnPlayerCoin suffers the same way. With a double registration, a coin event with _points of 2 calls ActivatePerfectScore twice, which calls audioManager.PlayPerfectShot twice and restarts the perfect badge twice. scoreAnimation.Play also runs twice.

A concrete sequence shows the mode-change leak. Show runs with currentGameplay equal to WallToWall, so OnPlayerCoin and OnChangeDirection are registered. Before Hide, currentGameplay becomes TimePlayer. Hide removes OnPlayerCoin, then removes ChangeTimeText and ActivateNoMoreTime, which were never added, so those subtractions do nothing. OnChangeDirection stays on onPlayerHitWall. The next Show in a wall-to-wall level adds a second copy, and the arrow is back to rotating 360 per hit. The same pattern leaves ActivateReversePass on onUnderpass when leaving three-point-limit mode. In a later non-three-point level its guard on currentGameplay keeps it from acting, but it is still a stale subscription.

The fix is to stop deriving the unsubscribe set from live state. Show should record which mode it subscribed for, and Hide should use that record. I'm also moving the subscription logic out of Show into its own method, SubscribeGameplayEvents, which takes the gameplay type. A matching UnsubscribeGameplayEvents mirrors the existing Hide body but keys every branch off a stored subscribedGameplay field instead of currentGameplay. A gameplayEventsSubscribed flag says whether a set is currently registered. SubscribeGameplayEvents starts by calling UnsubscribeGameplayEvents, so a second Show first removes what the first one added. It then adds the new set, stores the type and sets the flag. Hide shrinks to the base call plus UnsubscribeGameplayEvents.

One alternative the code suggests is to keep everything inline and subtract each handler before adding it in Show. That would handle double Shows, but Hide would still have to guess the mode, so the main leak would stay. Another option is to unsubscribe every handler unconditionally in Hide, regardless of mode. Removing a handler that is not registered is harmless, so this would be correct. But it discards the per-mode structure the rest of the page is written around, and it still leaves double Shows broken. Recording the type fixes both cases and keeps the existing per-mode shape visible in one pair of methods that mirror each other. That symmetry is easier to review than two distant blocks in Show and Hide.

Show keeps its UI setup where it is. It still activates currentTimeScore, sets the tries text and white color in limit mode, turns on the progress bar in time mode, and toggles wallToWallArrow for wall-to-wall. Only the += lines come out of those blocks. The onPlayerCoin subscription near the top of Show goes as well, since the new method now owns it. At the end of Show, just before the banner request, I call SubscribeGameplayEvents with currentGameplay. Show reads that value several times within a single call, so the value passed matches the one its UI setup branched on. The comment above the limit/time split currently describes which overlay each mode hooks to onNoMoreTaps. That part moves into the new method, so the Show comment now only describes the display.

Subscription order shifts a little. OnPlayerCoin used to be attached before container.SetActive and the rest of the setup, and now it is attached at the end of Show. Show does not raise any coin event itself, and the events are probably fired from gameplay code on later frames. So nothing should observe the difference.

The Debug.Log calls in the old Hide body stay, moved into UnsubscribeGameplayEvents. The one that printed currentGameplay now prints subscribedGameplay, because that is the value the branches below it act on. The "Unregister" log stays in the wall-to-wall branch. The "underpass call" comment stays too.

Edge cases follow from the flag. Hide without any earlier Show used to run a series of no-op subtractions. Now it returns early, and either way nothing changes. The same holds for a second Hide in a row. The flag is cleared before the subtractions, which reads naturally. Nothing in these handlers can throw in a way that would make the order matter, since they are plain delegate operations on EventManager.Instance.

I'm deliberately leaving the handlers' own guards alone. ChangeTimeText, ActivateNoMoreTime, ActivateNoMoreTaps and ActivateReversePass still check the live currentGameplay and cast currentPlayer to TimePlayer, LimitPlayer or DefaultPlayer. Switching them to the recorded type would be wrong. If the mode changed mid-show, currentPlayer would probably no longer be the recorded type and the cast would throw. The live checks act as a safety net and stay. The onChangeSkin subscription in Awake is intentionally permanent, per its comment, and is not part of this set.

The file header says Show and Hide must see the same gameplay value. That stops being a requirement, so the header now says Show records the type and Hide removes exactly the recorded set. Hide's doc comment also warned about re-reading currentGameplay, and it now describes the recorded-type behaviour instead.

Tests should fix three behaviours in place. First, show the page in a wall-to-wall level, raise onPlayerHitWall once, and check that the arrow's z rotation changed by 180. Then call Show again, raise the event once more, and check that it flipped back rather than staying put. Second, show in wall-to-wall, set currentGameplay to TimePlayer, call Hide, and check that onPlayerHitWall no longer reaches OnChangeDirection. Third, show twice, raise onPlayerCoin with 2 points, and check that the perfect-shot sound plays once. The existing pause, resume and tutorial-button flows touch none of this. OnPauseGame still activates pausePage, so the current assertions on pausePage keep holding.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: score and coin counters, the per-mode timer or tap counter, and short
  * overlay animations for perfect shots, new best score, no more taps or time, and reverse passes.
- * Show reads the current gameplay type and subscribes only the EventManager handlers that mode
- * needs. Hide removes the same set, so both must see the same gameplay value. Handlers turn
+ * Show reads the current gameplay type, subscribes only the EventManager handlers that mode
+ * needs and records that type. Hide removes exactly the recorded set, so it does not matter
+ * whether the gameplay value has changed in the meantime. Handlers turn
  * overlays on and store an expiry time, and Update turns each one off once Time.time passes it.
  * Start picks between two sets of score widgets, and every later method works on whichever set was
  * chosen.
@@ -131,6 +132,11 @@
 
     private bool tutorialFirstTime = true;
 
+    // The gameplay type whose handlers Show registered, and whether that set is still registered.
+    // Hide removes exactly this set instead of reading currentGameplay again.
+    private PlayerType subscribedGameplay;
+    private bool gameplayEventsSubscribed;
+
 
 
 
@@ -176,7 +182,6 @@
         uiScore.text = GameManager.Instance.LevelCollectCoins.ToString();
         uiScore.color = defaultScoreColor;
         scoreShadow.effectColor = defaultScoreShadowColor;
-        EventManager.Instance.onPlayerCoin += OnPlayerCoin;
         container.SetActive(true);
 
         best.gameObject.SetActive(false);
@@ -200,22 +205,17 @@
         if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.TimePlayer || GameManager.Instance.currentLevel.currentGameplay == PlayerType.LimitPlayer)
         {
 
-            EventManager.Instance.onTimePlayerTime += ChangeTimeText;
             currentTimeScore.gameObject.SetActive(true);
 
-            // Limit mode shows the remaining tries as a white count and reacts to onNoMoreTaps
-            // with the taps overlay. Time mode reacts to the same event with the time overlay and
-            // shows the progress bar.
+            // Limit mode shows the remaining tries as a white count. Time mode shows the progress
+            // bar instead.
             if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.LimitPlayer)
             {
-                EventManager.Instance.onNoMoreTaps += ActivateNoMoreTaps;
                 currentTimeScore.text = GameManager.Instance.playerManager.GetCurrentTries.ToString("N0");
                 currentTimeScore.color = Color.white;
             }
             else
             {
-                EventManager.Instance.onNoMoreTaps += ActivateNoMoreTime;
-
                 timeProgress.gameObject.SetActive(true);
                 timePrgressBg.SetActive(true);
             }
@@ -225,21 +225,15 @@
             currentTimeScore.gameObject.SetActive(false);
         }
 
-        if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-        {
-            EventManager.Instance.onUnderpass += ActivateReversePass;
-        }
-
         if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.WallToWall){
             wallToWallArrow.SetActive(true);
-  
-
-            EventManager.Instance.onPlayerHitWall += OnChangeDirection;    
         }
         else
         {
             wallToWallArrow.SetActive(false);
         }
+
+        SubscribeGameplayEvents(GameManager.Instance.currentLevel.currentGameplay);
 
         GameManager.Instance.adsManager.ShowBanner();
 
@@ -303,18 +297,75 @@
     }
 
     /// <summary>
-    /// Unsubscribes by reading currentGameplay again, so it must still hold the value it had when
-    /// Show ran; otherwise a handler added there would stay registered.
+    /// Removes exactly the handlers the last Show registered. It uses the gameplay type recorded
+    /// there instead of reading currentGameplay again, so a mode change between Show and Hide
+    /// leaves no handler behind.
     /// </summary>
     public override void Hide(OnHideAnimationEnd _hide)
     {
         base.Hide(_hide);
+        UnsubscribeGameplayEvents();
+    }
+
+    /// <summary>
+    /// Registers onPlayerCoin and the handlers the given gameplay type needs, and records that type
+    /// for UnsubscribeGameplayEvents. A set still registered from an earlier Show is removed first,
+    /// so two Shows in a row do not register any handler twice.
+    /// </summary>
+    void SubscribeGameplayEvents(PlayerType _gameplay)
+    {
+        UnsubscribeGameplayEvents();
+
+        EventManager.Instance.onPlayerCoin += OnPlayerCoin;
+
+        if (_gameplay == PlayerType.TimePlayer || _gameplay == PlayerType.LimitPlayer)
+        {
+            EventManager.Instance.onTimePlayerTime += ChangeTimeText;
+
+            // Limit mode reacts to onNoMoreTaps with the taps overlay, time mode with the time
+            // overlay.
+            if (_gameplay == PlayerType.LimitPlayer)
+            {
+                EventManager.Instance.onNoMoreTaps += ActivateNoMoreTaps;
+            }
+            else
+            {
+                EventManager.Instance.onNoMoreTaps += ActivateNoMoreTime;
+            }
+        }
+
+        if (_gameplay == PlayerType.ThreePointLimit)
+        {
+            EventManager.Instance.onUnderpass += ActivateReversePass;
+        }
+
+        if (_gameplay == PlayerType.WallToWall)
+        {
+            EventManager.Instance.onPlayerHitWall += OnChangeDirection;
+        }
+
+        subscribedGameplay = _gameplay;
+        gameplayEventsSubscribed = true;
+    }
+
+    /// <summary>
+    /// Removes the set registered by SubscribeGameplayEvents, keyed by the recorded gameplay type.
+    /// Does nothing when no set is registered.
+    /// </summary>
+    void UnsubscribeGameplayEvents()
+    {
+        if (!gameplayEventsSubscribed)
+        {
+            return;
+        }
+        gameplayEventsSubscribed = false;
+
         EventManager.Instance.onPlayerCoin -= OnPlayerCoin;
 
-        if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.TimePlayer || GameManager.Instance.currentLevel.currentGameplay == PlayerType.LimitPlayer)
+        if (subscribedGameplay == PlayerType.TimePlayer || subscribedGameplay == PlayerType.LimitPlayer)
         {
             EventManager.Instance.onTimePlayerTime -= ChangeTimeText;
-            if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.TimePlayer)
+            if (subscribedGameplay == PlayerType.TimePlayer)
             {
                 EventManager.Instance.onNoMoreTaps -= ActivateNoMoreTime;
             }
@@ -326,12 +377,12 @@
         }
 
         // underpass call
-        if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
+        if (subscribedGameplay == PlayerType.ThreePointLimit)
         {
             EventManager.Instance.onUnderpass -= ActivateReversePass;
         }
-        Debug.Log(GameManager.Instance.currentLevel.currentGameplay);
-        if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.WallToWall)
+        Debug.Log(subscribedGameplay);
+        if (subscribedGameplay == PlayerType.WallToWall)
         {
             Debug.Log("Unregister");
             EventManager.Instance.onPlayerHitWall -= OnChangeDirection;
